Activating a heat view's window should bring its controls up to date, but this only works when the window already exists at the moment the status logic is created. If the view gets its window later, or swaps it for another, activation has no effect and stale button states can stay on screen. From the next status refresh on, activation should follow the view's current window and ignore the previous one. Once the handlers are unregistered, no window should be picked up again.

RegisterViewEventHandler looks at View.Form once, when it is called during setup, and adds ViewActivated to the Activated event only if a form is there. If View.Form is null at that moment the method does nothing, and its own comment says that a form assigned later is not hooked. The view then never refreshes on activation. UnregisterViewEventHandler has the matching weakness: it detaches from whatever View.Form returns at that time, which need not be the form that was hooked. If the form was swapped or set to null in between, the original one keeps its handler.

I want the activator to remember which form it is attached to and to compare that with View.Form whenever a refresh runs. The refresh sequence is a natural place, because it already runs repeatedly and HeatStatusManager calls RefreshStatus itself. An event on the view announcing a new form would react sooner, but it would mean extending the view interface and every implementation for a small gain. Removing and re-adding the handler on each refresh would avoid the extra field, but it would leave a replaced form attached. So RegisterViewEventHandler becomes safe to call many times, and RefreshStatus calls it as the first step inside its try block, where a NullReferenceException should be treated like one from the steps that follow.

Take a view whose Form is null at construction and is set to form A afterwards. Today nothing is attached, and activating A never reaches ViewActivated, however many refreshes have run. With the new lines the first call returns early, the next refresh sees that A differs from the remembered null and attaches, and further refreshes find A equal to the remembered form and do nothing, so the handler is never added twice. If a view instead has A at construction and then moves from A to B, the present code leaves A attached and B ignored, and unregistering tries to detach from B. The new code detaches A and attaches B at the next refresh, and unregistering detaches B.

Unregistering needs extra care now that a refresh can attach. A refresh that arrives after UnregisterViewEventHandler would otherwise hook the form again and keep the activator reachable through it. A flag set there makes RegisterViewEventHandler return at once from then on, and the remembered form is cleared so that it is not held. HeatStatusManager overrides UnregisterEventHandler and calls the base version, so it should get this without any change. The swallowed exception around the detach stays.

One limit remains: a late form is picked up at the next refresh that gets as far as these steps, not at the instant it is assigned. Tests should pin down a form present from the start, one assigned late, a swap from A to B, exactly one ViewActivated call per activation after several refreshes, and no attachment when a refresh follows unregistering. I assume View.Form is typed as Form or a class derived from it, which its Activated event suggests but which still has to be checked.

@@ -68,14 +68,23 @@
       RegisterViewEventHandler();
     }
 
+    // The form whose Activated event is currently hooked, or null.
+    private Form _activatedForm;
+    // Set on unregistering, so that a late refresh does not hook the form again.
+    private bool _isViewReleased;
+
+    /// <summary>
+    /// Hooks Activated of the view's current form and releases a form hooked before. Repeated by
+    /// every refresh, so a form assigned or replaced after construction is picked up there.
+    /// </summary>
     private void RegisterViewEventHandler()
     {
-      // Activated is hooked only if the form exists at construction time; a form assigned later is
-      // not hooked here.
-      if ( View != null && View.Form != null )
-      {
-        View.Form.Activated += ViewActivated;
-      }
+      if ( _isViewReleased || View == null || View.Form == null ) return;
+      if ( View.Form == _activatedForm ) return;
+
+      if ( _activatedForm != null ) _activatedForm.Activated -= ViewActivated;
+      _activatedForm = View.Form;
+      _activatedForm.Activated += ViewActivated;
     }
 
     ~StatusActivator()
@@ -98,13 +107,15 @@
 
     private void UnregisterViewEventHandler()
     {
-      if ( View != null && View.Form != null )
+      _isViewReleased = true;
+      if ( _activatedForm != null )
       {
         try
         {
-          View.Form.Activated -= ViewActivated;
+          _activatedForm.Activated -= ViewActivated;
         }
         catch { }
+        _activatedForm = null;
       }
     }
     
@@ -124,6 +135,8 @@
 
       try
       {
+        // The form may have been assigned or replaced since the last refresh.
+        RegisterViewEventHandler();
         RefreshViewGeneral();
         RefreshViewHeader();
         RefreshViewNavigation();
